The landscaping option panel gives each terrain mode its own brush sizes and strengths, but the terrain tool only receives them when the panel is shown, refreshed, or its size or strength selection changes. If the tool switches mode while the panel stays open, it keeps sculpting with the previous mode's brush. The brush should follow the mode for as long as the panel is visible, keeping the player's chosen size and strength positions. A mode that has no brush table currently makes applying the settings fail; it should leave the tool's brush untouched instead.

The panel exists to translate two positions, the size strip's selected index and the strength button's active state, into a brush size and strength on TerrainTool. The translation depends on a third input, the tool's current mode, because GetBrushInfo picks a different table per mode. So the result goes stale when any of the three inputs moves, and the code has to react to all of them.

At present it reacts to only two. UpdateTerrainToolSettings runs when either control changes, when the panel's visibility changes to visible, and, as the header comment says, when the base panel refreshes. Nothing watches m_mode itself. The comment on the visibility handler is candid about this: the tool gets the table for whatever mode it is in at the moment the panel is shown.

That would be enough if every mode switch closed and reopened the panel, but nothing here forces that. The scroll panel code simply calls Show() on this panel, and Show() only forwards to the component. A component that is already visible probably raises no visibility change when asked to show again, so moving directly from one landscaping tool to the next leaves the earlier mode's numbers in place.

Take a concrete case. The strip is at index 1 and the strength button at state 2, and the Shift table holds the defaults, so the tool has brush size 100 and strength 0.02. Suppose the Level table has a medium size of 120 and a third medium strength of 0.05. If m_mode becomes Level while the panel stays open, the present code leaves 100 and 0.02 in the tool until the player touches a control or something refreshes the panel. With the change, the next LateUpdate sees that Level differs from the mode last applied and writes 120 and 0.05.

The example city setup fills all four tables with fresh BrushInfo instances, so there every mode holds the same values and the staleness has no visible effect. It matters once the tables are tuned separately, which is the whole reason for having one per mode. A test therefore has to give the tables different values, otherwise it passes whether or not the brush follows the mode.

The tempting small fix is to reapply the settings inside Show(). I decide against it because it relies on callers setting the mode before they show the panel, and I would have to check every caller to trust that order. It also misses any switch that happens without a Show() call. Comparing the tool's mode with the one last applied depends on neither, and it costs one enum comparison per frame while the panel is open.

I use LateUpdate rather than Update so that a mode changed by another component's Update is picked up in the same frame. The check only runs while the component is visible. A hidden panel should not start pushing brush values into the tool, and the visibility handler already applies the right table when it next appears. I also want to write only on an actual change of mode, not on every frame, so that anything else that adjusts the brush between switches is not constantly overwritten.

The mode last applied has to be recorded in UpdateTerrainToolSettings, not in LateUpdate, because the control and visibility handlers go through that method too. Recorded there, showing the panel and then reaching LateUpdate in the same mode does no second write. I make the field nullable so that before the first application it matches no mode at all, instead of silently equalling the enum's zero value.

Watching the mode makes the tableless modes more pressing. GetBrushInfo returns null for anything other than Shift, Level, Soften and Slope, and the three size methods read a field from that result straight away, so applying settings in such a mode throws a NullReferenceException. Under the present code that already happens if the player clicks a strip tab in such a mode. For example, with the strip at 0 the small method fails on m_BrushSizeSmall before anything is written. With the change, the lookup happens once, a null table ends the method, and both m_brushSize and m_strength keep their values. I still record the tableless mode, so LateUpdate does not retry every frame, and returning to Shift counts as a change and applies the Shift table again.

With the table looked up once at the top, the three size methods have nothing left to do but copy two fields each. Keeping them would mean passing the table through three signatures for two assignments, so I put those assignments in the switch. The mapping is unchanged: index 0 uses the small values, 1 the medium and 2 the large, and any other index still writes nothing. The strength state is still the array index within the chosen size.

LateUpdate also needs the tool and both controls. Awake treats each control as optional, and a mode switch currently causes no error when one is missing, so the new check must not introduce one. It returns early if the tool, the strip or the button is absent. I leave the existing handlers' expectations about the controls alone, since that is a separate matter. I store the tool in a field in Awake next to the control lookups, so the per-frame check does not have to look it up again.

A test should show the panel in Shift with distinct tables, switch the mode to Level without hiding it, let a frame pass, and expect Level's values at the same strip and strength positions. A second should move to a mode without a table and expect no exception and an unchanged brush, then go back and expect the Shift values. A third should change the mode while the panel is hidden and check that the brush stays as it is until the panel is shown.

@@ -3,7 +3,9 @@
  * brush size and strength. Each terrain mode has its own BrushInfo table, with three sizes and
  * three strengths per size. Awake wires the strip, the button and the panel's visibility to
  * UpdateTerrainToolSettings. That method looks up the table for the tool's current mode and writes
- * the chosen values into the tool; Refresh does the same when the base panel refreshes.
+ * the chosen values into the tool; Refresh does the same when the base panel refreshes, and
+ * LateUpdate does it when the tool's mode changes while the panel is visible. A mode without a
+ * table leaves the tool's brush as it is.
  */
 using System;
 using ColossalFramework;
@@ -35,10 +37,13 @@
 
 	private UIMultiStateButton m_BrushStrengthButton;
 	private UITabstrip m_SizeTabStrip;
+	private TerrainTool m_TerrainTool;
+	// Mode the tool was in when the settings were last applied; null until the first time.
+	private TerrainTool.Mode? m_AppliedMode;
 
 	private LandscapingOptionPanel.BrushInfo GetBrushInfo(TerrainTool terrainTool)
 	{
-		// Modes other than Shift, Level, Soften and Slope return null.
+		// Modes other than Shift, Level, Soften and Slope have no table and return null.
 		switch (terrainTool.m_mode)
 		{
             case TerrainTool.Mode.Shift: return m_ShiftBrushInfo;
@@ -56,6 +61,7 @@
         TerrainTool terrainTool = ToolsModifierControl.GetTool<TerrainTool>();
         if (terrainTool != null)
         {
+            m_TerrainTool = terrainTool;
             m_SizeTabStrip = base.Find<UITabstrip>("BrushSizeStrip");
             m_BrushStrengthButton = base.Find<UIMultiStateButton>("BrushStrength");
             if(m_BrushStrengthButton != null)
@@ -77,7 +83,8 @@
                 };
                 // Reapplies the current size and strength each time the panel is shown, so the
                 // tool gets the table for whatever mode it is in then. This handler is attached
-                // only when the size strip exists.
+                // only when the size strip exists. LateUpdate covers mode changes that happen
+                // while the panel stays visible.
                 base.component.eventVisibilityChanged += delegate(UIComponent sender, bool visible)
                 {
                     if (visible)
@@ -89,17 +96,50 @@
         }
 	}
 
+	private void LateUpdate()
+	{
+		// A hidden panel leaves the tool alone; the settings are applied when it is shown.
+		if (m_TerrainTool == null || m_SizeTabStrip == null || m_BrushStrengthButton == null
+			|| !base.component.isVisible)
+		{
+			return;
+		}
+		// Each mode has its own table, so the same selection can mean another size and strength
+		// once the mode has changed.
+		if (m_AppliedMode != m_TerrainTool.m_mode)
+		{
+			UpdateTerrainToolSettings(m_TerrainTool);
+		}
+	}
+
 	private void UpdateTerrainToolSettings(TerrainTool terrainTool)
 	{
+		// Recorded even when the mode has no table, so that LateUpdate does not try again every
+		// frame and going back to a mode with a table counts as a change.
+		m_AppliedMode = terrainTool.m_mode;
+		LandscapingOptionPanel.BrushInfo brushInfo = GetBrushInfo(terrainTool);
+		if (brushInfo == null)
+		{
+			return;
+		}
 		int activeStateIndex = m_BrushStrengthButton.activeStateIndex;
 		// With the default tables, strip index 1 and strength state 2 give brush size 100 and
 		// strength m_BrushStrengthMedium[2] = 0.02. Strip indices other than 0 to 2 change
 		// nothing.
 		switch (m_SizeTabStrip.selectedIndex)
 		{
-            case 0: ApplyTerrainToolSettingsSmall(terrainTool, activeStateIndex); break;
-            case 1: ApplyTerrainToolSettingsMedium(terrainTool, activeStateIndex); break;
-            case 2: ApplyTerrainToolSettingsLarge(terrainTool, activeStateIndex); break;
+            case 0:
+                terrainTool.m_brushSize = brushInfo.m_BrushSizeSmall;
+                terrainTool.m_strength = brushInfo.m_BrushStrengthSmall[activeStateIndex];
+                break;
+            case 1:
+                terrainTool.m_brushSize = brushInfo.m_BrushSizeMedium;
+                terrainTool.m_strength = brushInfo.m_BrushStrengthMedium[activeStateIndex];
+                break;
+            case 2:
+                terrainTool.m_brushSize = brushInfo.m_BrushSizeLarge;
+                terrainTool.m_strength = brushInfo.m_BrushStrengthLarge[activeStateIndex];
+                break;
 		}
 	}
 
@@ -114,27 +154,6 @@
         }
     }
 
-	private void ApplyTerrainToolSettingsSmall(TerrainTool terrainTool, int strengthIndex)
-	{
-		LandscapingOptionPanel.BrushInfo brushInfo = GetBrushInfo(terrainTool);
-		terrainTool.m_brushSize = brushInfo.m_BrushSizeSmall;
-        terrainTool.m_strength = brushInfo.m_BrushStrengthSmall[strengthIndex];
-	}
-
-	private void ApplyTerrainToolSettingsMedium(TerrainTool tool, int strengthIndex)
-	{
-        LandscapingOptionPanel.BrushInfo brushInfo = GetBrushInfo(tool);
-        tool.m_brushSize = brushInfo.m_BrushSizeMedium;
-		tool.m_strength = brushInfo.m_BrushStrengthMedium[strengthIndex];
-	}
-
-	private void ApplyTerrainToolSettingsLarge(TerrainTool tool, int strengthIndex)
-	{
-		BrushInfo brushInfo = GetBrushInfo(tool);
-		tool.m_brushSize = brushInfo.m_BrushSizeLarge;
-		tool.m_strength = brushInfo.m_BrushStrengthLarge[strengthIndex];
-	}
-
 	public void Show()
 	{
 		base.component.Show();
